When the tax system returns no inquiries for the chosen day, the window still resets that day's invoices and then has no statuses to write back. The stored status of every invoice of that day is lost, and the user is told nothing. The window also closes silently when no invoices are stored for the date. Inquiries whose status is not one of the four known values are skipped without any notice. The user should be told in each of these cases. An empty answer from the system must leave the stored invoices as they are.

On OK, `btnOk_Click` builds the day in two forms. For year 1402, month 5 and day 7 these are "14020507" for the API and "1402/05/07" for the database. It validates the date and then calls `InquiryByTimeRange` with the same value as start and end. If that call throws, a "no response" dialog appears and the method returns before the database is touched. If it returns normally, the code opens a `UnitOfWork`, fetches `GetByDateIjad` for the day and, when that is non-null, calls `UpdateStatusToOk`. The Persian comment above that call says this cancels the "ready" state ahead of the status refresh. After that, each inquiry's reference with a known status gets a code from the switch.

The weak spot is the order of these steps. The reset runs before anything checks whether the API gave back something to apply. If `listOfInquiry` is an empty list, the day's invoices are reset and no reference is updated, so their statuses are simply wiped. If it were null, `UpdateStatusToOk` would already have run before the `foreach` throws a NullReferenceException. The generic "update failed" dialog would then appear over a half-done change. In both cases the right move is to stop before opening the `UnitOfWork` and tell the user the system returned nothing for that date. I put the check right after the API try/catch so it sits next to the existing "no response" handling. It uses the same dialog call, `new winMessageDialog(false, "خطا", ..., "error")`, and returns the same way, so the window stays open for another date.

The second gap is the `invoicesOfDate != null` branch. The comment above it admits that when nothing comes back the window "still closes". For the user this looks exactly like a successful refresh. I add an `else` branch after the navigate block. It shows a message that no invoice was found for that date and returns, so `Close()` is skipped. The return sits inside the `using`, so the unit of work is still disposed. The comment has to change because the window no longer closes in that case.

The third gap is the switch. Any status other than FAILED, PENDING, NOT_FOUND or SUCCESS leaves the reference as the reset set it, and nobody learns of it. I add a `default` case that records "reference : status" in a list declared just before the loop. After the invoice page is reloaded, one dialog lists them, joined with `Environment.NewLine`. I considered refusing the whole update when an unknown status shows up. That would throw away the good statuses for the rest of the day, so reporting is the better trade. The comment above the switch changes to say such statuses are now collected and reported.

I considered a separate information-style dialog for these notices. The only dialog type this method passes is "error", and I would rather not guess at other values the dialog may or may not accept. So every new notice uses the same fourth argument and title as the existing ones. The message texts are Persian, like the rest of the window.

Here are two examples. First, the API returns an empty list for 1402/05/07. Today `UpdateStatusToOk("1402/05/07")` runs, no reference is updated, and the window closes. With the change, a dialog says the system returned no inquiry for the selected date, nothing is written, and the window stays open. Second, the API returns one SUCCESS inquiry and one with a status such as "REJECTED". Today the first reference gets 2, the second is ignored, and the window closes. With the change the first still gets 2, and after the page reloads a dialog lists the second reference with its status. Then the window closes as before.

Nothing else changes. Date validation, the format strings, the mapping of FAILED and NOT_FOUND to 1, PENDING to 0 and SUCCESS to 2, and both outer catch blocks all stay as they are. `listOfInquiry` is a `List<>`, so `Count` is available without a new import. The `List<string>` for unknown statuses uses the existing `System.Collections.Generic` import.

A test should pin down four things. An empty or null inquiry result must never reach `UpdateStatusToOk`. A null invoice lookup must keep the window open and show the not-found message. An unknown status must leave the matching reference untouched while it appears in the reported list. The four known statuses must still map to the same codes.

@@ -78,21 +78,33 @@
                     return;
                 }
 
+                // An empty answer must not reach the reset below, otherwise the day's invoices
+                // would lose their statuses with nothing to replace them.
+                if (listOfInquiry == null || listOfInquiry.Count == 0)
+                {
+                    new winMessageDialog(false, "خطا", "سامانه برای تاریخ انتخاب شده استعلامی برنگرداند", "error").ShowDialog();
+                    return;
+                }
+
                 using (UnitOfWork uw = new UnitOfWork(Models.AppSetting.DbName))
                 {
                     var invoicesOfDate = uw.InvoiceRepository.GetByDateIjad(dateForSearchInDatabase);
-                    // If no invoices come back for the date, nothing is updated, but the window
-                    // still closes.
+                    // If no invoices come back for the date, nothing is updated, the user is told
+                    // so and the window stays open for another date.
                     if (invoicesOfDate != null)
                     {
                         //لغو آماده جهت بروز رسانی اطلاعات وضعیت صورتحساب ها
                         uw.InvoiceRepository.UpdateStatusToOk(dateForSearchInDatabase);
 
+                        // Inquiries with a status the switch does not know, kept to report them.
+                        var unrecognizedInquiries = new List<string>();
+
                         //شروع بروز رسانی وضعیت صورتحساب های هر استعلام
                         foreach (var item in listOfInquiry)
                         {
                             // FAILED and NOT_FOUND both map to 1, PENDING to 0 and SUCCESS to 2.
-                            // Any other status leaves the reference as the reset set it.
+                            // Any other status leaves the reference as the reset set it and is
+                            // reported to the user after the update.
                             switch (item.Status)
                             {
                                 case "FAILED":
@@ -107,11 +119,24 @@
                                 case "SUCCESS":
                                     uw.InvoiceRepository.UpdateStatusByReference(item.ReferenceNumber, 2);
                                     break;
+                                default:
+                                    unrecognizedInquiries.Add(item.ReferenceNumber + " : " + item.Status);
+                                    break;
                             }
                         }
                         var mainPage = (MainWindow)Application.Current.MainWindow;
                         mainPage.frmMain.NavigationService.Navigate(null);
                         mainPage.frmMain.NavigationService.Navigate(new usercontrolInvoice());
+
+                        if (unrecognizedInquiries.Count > 0)
+                        {
+                            new winMessageDialog(false, "خطا", "وضعیت استعلام های زیر شناخته نشد و بروزرسانی نشدند" + Environment.NewLine + string.Join(Environment.NewLine, unrecognizedInquiries), "error").ShowDialog();
+                        }
+                    }
+                    else
+                    {
+                        new winMessageDialog(false, "خطا", "صورتحسابی با این تاریخ یافت نشد", "error").ShowDialog();
+                        return;
                     }
                 }              
                 Close();
